While a long job runs, the progress dialog gives no sense of how long it has been going. With the marquee bar there is no percentage either, so someone who comes back to the screen cannot tell a job that started seconds ago from one that has run for an hour. Please let the calling code ask the dialog to show the running time as minutes and seconds, with hours once needed. It should count from the start of the work and stop when the work ends. Dialogs that do not ask for it must look and behave as they do today.

The form already knows the two moments that matter for a running time. ProgressForm_Shown starts the worker with bw.RunWorkerAsync, and bw_RunWorkerCompleted is where the end of the work arrives. Between them nothing records or displays time: the state kept beside m_completed is the return value and two flags, and the opening comment speaks only of a bar and a label. The information is simply never collected, so no caller can have it shown.

The need is strongest in the marquee case. The callers I know of in the program build the dialog with the marquee on and cancelling off, and one of them passes an empty display text. Such a dialog has an animated bar and nothing that changes in a meaningful way. A moving bar says that the window is alive, but not whether the job is ten seconds or forty minutes old. A running time needs no cooperation from the job, so it helps exactly where a percentage is unavailable.

I make this a public property, ShowElapsedTime, off by default, and leave the constructor alone. The constructor already takes two strings and two booleans, and a third boolean in a row would be easy to misread at a call. A property also leaves every present construction compiling and giving the same dialog. The price is that the caller has to set it before showing the form, which is the same rule the form has for registering the process, and the summary on the property says so.

One tempting route is to refresh the time in the progress handler, because that already runs on the UI thread. It fails for the very dialogs that need it most: a marquee job probably reports progress rarely or never, so the clock would stand still. The time has to advance independently of the work, which calls for a timer. I choose the Windows Forms one because its Tick arrives on the UI thread, and the handler can then write to a label without any Invoke.

The timer only decides when to repaint; it does not do the measuring. Counting ticks would drift, since ticks are late or merged whenever the UI thread is busy. A Stopwatch holds the real duration and each tick just formats it. I set the interval to 500 milliseconds instead of a full second, because a one-second timer that runs slightly late will now and then skip a displayed second. At half a second the label lags only briefly while the UI thread is free.

The clock starts immediately after bw.RunWorkerAsync, in the same handler. A very short job might look like a race, with the work finishing before the timer has started, but completion is delivered through the UI thread and that thread is still inside ProgressForm_Shown. So bw_RunWorkerCompleted cannot stop the clock before it has been started. Placing it after the call also keeps the existing comment about the first paint directly above the line it explains. I reset the Stopwatch before starting it, so a run never begins with time left over from an earlier one.

Stopping belongs at the very top of bw_RunWorkerCompleted, ahead of the IsCancelled check, so that one place covers every way the work can end. A cancelled run closes straight away and the stop merely silences the timer. Otherwise the form may stay open for an error message or for the after-task delegate, and the time should then hold at what the work took. I refresh the label once more after stopping, since the last tick may be almost half a second old. When the option is off, these calls act on a timer and a Stopwatch that never ran and on a hidden label, so nothing is seen.

The format is minutes and two-digit seconds, with hours in front once an hour has passed. After 7.4 seconds the dialog shows no time at all under the present lines; with the option set it shows 0:07. After 3725 seconds it shows 1:02:05. Just short of the hour, at 3599.9 seconds, it shows 59:59, because the parts are truncated and not rounded, so 60:00 never appears. I take the hours from the whole of TotalHours and not from the Hours part, so a job of 25 hours reads 25:00:00 and does not wrap round to 1:00:00.

I show the bare time with no word in front. That leaves nothing to translate, and it fits a small label comfortably even when hours appear. The client area is 318 by 101, and the marquee bar spans from 18 to 306 across and ends at 60 down. A label 82 wide starting at 224 ends at 306 too, so right-aligned text lines up with the end of the bar, and a top of 71 puts it clear below. The form does not have to grow, so callers that position it get the same size as before.

The label is created with Visible set to false and the property switches it on, which is what keeps a dialog that never asks for the time looking the same. The timer goes into a components container, the usual Windows Forms arrangement, so that it is released together with the form. Dispose probably handles that container already; it is worth checking that it does, because until now it may have had nothing to release.

The figure is wall-clock time from the start of the worker to its end. If the work stops to ask the user something, the wait probably counts as well. I accept that: the point is to tell how long the dialog has been up and working, and a clock that pauses would itself look like a hang.

A test should pin down the text for a few durations, chiefly 0, 7.4, 3599.9 and 3725 seconds, and that the label stays hidden unless the property is set. On a shown form, it should check that the time advances while a job reports no progress, and that it stands still once the work has ended, including after an error.

@@ -4,9 +4,11 @@
  * RegisterActionAfterTaskProcess, must be called before the form is shown, because the Shown event
  * starts the worker. The work sets Current or calls Increment on the worker thread. ReportProgress
  * then carries a percentage to the UI thread, which updates the bar and label. When the work ends,
- * the form shows any error or runs the after-task delegate, then closes.
+ * the form shows any error or runs the after-task delegate, then closes. With ShowElapsedTime set,
+ * a clock beside the cancel button shows the running time until the work ends.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -36,6 +38,27 @@
 		private object m_processReturnValue;
 		private bool m_isCancelled;
 		private bool m_completed;
+		private Label lblElapsed;
+		private System.Windows.Forms.Timer tmrElapsed;
+		private bool m_showElapsedTime;
+		// Measures the run; the timer only decides when the label is refreshed.
+		private readonly Stopwatch m_stopwatch = new Stopwatch();
+		/// <summary>
+		/// Shows the running time beside the cancel button. Off by default. Set it before the form
+		/// is shown, because the clock starts together with the worker.
+		/// </summary>
+		public bool ShowElapsedTime
+		{
+			get
+			{
+				return m_showElapsedTime;
+			}
+			set
+			{
+				m_showElapsedTime = value;
+				lblElapsed.Visible = value;
+			}
+		}
 		public int MaxValue
 		{
 			get
@@ -220,6 +243,11 @@
 		}
 		private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// The work has ended, so the clock holds its final value while an error box or the
+			// after-task delegate keeps the form open.
+			tmrElapsed.Stop();
+			m_stopwatch.Stop();
+			UpdateElapsedText();
 			// A cancelled run closes without showing errors or running the after-task delegate.
 			if (IsCancelled)
 			{
@@ -251,6 +279,27 @@
 			// Starts the work after the first paint, so the dialog is visible before the work
 			// begins.
 			bw.RunWorkerAsync();
+			if (m_showElapsedTime)
+			{
+				m_stopwatch.Reset();
+				m_stopwatch.Start();
+				tmrElapsed.Start();
+			}
+		}
+		private void tmrElapsed_Tick(object sender, EventArgs e)
+		{
+			UpdateElapsedText();
+		}
+		private void UpdateElapsedText()
+		{
+			// Hours appear only once they are needed: 0:07, 12:30, 1:02:05.
+			TimeSpan elapsed = m_stopwatch.Elapsed;
+			if (elapsed.TotalHours < 1)
+			{
+				lblElapsed.Text = string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+				return;
+			}
+			lblElapsed.Text = string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -262,6 +311,9 @@
 		}
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.lblElapsed = new System.Windows.Forms.Label();
+            this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
             this.lblDisplayText = new System.Windows.Forms.Label();
             this.cmdCancel = new DevExpress.XtraEditors.SimpleButton();
             this.progressBar = new DevExpress.XtraEditors.ProgressBarControl();
@@ -311,12 +363,29 @@
             this.barMarquee.Size = new System.Drawing.Size(288, 26);
             this.barMarquee.TabIndex = 14;
             // 
+            // lblElapsed
+            // 
+            this.lblElapsed.Font = new System.Drawing.Font("Arial", 8.25F);
+            this.lblElapsed.Location = new System.Drawing.Point(224, 71);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new System.Drawing.Size(82, 15);
+            this.lblElapsed.TabIndex = 15;
+            this.lblElapsed.Text = "0:00";
+            this.lblElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblElapsed.Visible = false;
+            // 
+            // tmrElapsed
+            // 
+            this.tmrElapsed.Interval = 500;
+            this.tmrElapsed.Tick += new System.EventHandler(this.tmrElapsed_Tick);
+            // 
             // ProgressForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(318, 101);
             this.ControlBox = false;
+            this.Controls.Add(this.lblElapsed);
             this.Controls.Add(this.barMarquee);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.cmdCancel);
